Every read of the group view fetches all groups, even when the caller needs only one. StoreData already looks up a child group inside a named transaction by matching on its Guid, and the table can only answer with the whole view. On a large installation that is a lot of rows read and mapped to keep one.

Please let callers ask the group table for a single group by its Guid, inside a named transaction or without one. An unknown Guid should give null. The existing full reads and their results must stay as they are.

The group table has one query today. GetTransactionData opens a command on the v_group view, selects seventeen columns and reads until the reader is exhausted, with no where clause. GetCurrentData calls the same method with null. Whatever the caller is after, the database therefore produces every group and this class builds a row object for each of them.

That is right for filling a cache, but wasteful for a lookup. StoreData.ApiReads calls GetData_TryGetTransaction with a transaction name and a predicate comparing x.Guid with rDbFoundGroup.GroupChild. The predicate is a delegate, so it can only run on rows that are already in memory. When the transaction is active, the base class probably goes through GetTransactionData for this, which means a full view read per lookup. The view also supplies child counts, so each row is likely dearer than a plain table row.

What I want is a public method on the table class, GetGroupByGuid, taking the transaction name and the Guid and returning one row or null. The condition has to reach the database, so it belongs beside the query. I move the present body of GetTransactionData into a private LoadGroups with an extra nullable Guid. GetTransactionData becomes a call with null, and the new method a call with the Guid. The override keeps its signature, so the base class and the constructor call in StoreData are unaffected.

Copying the query into a second method would be the other obvious route, but the columns are mapped by position, and two copies of that select could drift apart. Sharing one loader also gives the new read the connection handling and error conversion the header comment describes: MySqlException becomes a STORE_ERROR DomainException, and the connection is released unless a transaction holds it. Translating the predicate that callers already pass into SQL would need expression trees and a change in the base class, far too much for this need.

Inside the loader, the condition is appended to the command text only when a Guid is given, and the value travels as a parameter. I prefer this to building the text up front, because the select string then stays exactly as it is and the full read sends the same statement as before. The connector should encode a Guid parameter by the same connection settings it uses when reading a Guid column, so both sides ought to agree on the format; that is worth confirming against a real database.

Take a view with three groups A, B and C. Today GetTransactionData("t1") sends the bare select and returns three rows, and a caller wanting B discards two of them. With the new code that call still returns all three, while GetGroupByGuid("t1", B) sends the select followed by a where on `Guid` and maps only B. For a Guid that matches nothing, the loader returns an empty list and the method returns null, so the caller must check for it. I expect the view to hold one row per Guid; should it ever hold more, the first one read is returned.

The new read does not consult or fill the cache. That is deliberate: inside a transaction the caller should see its own uncommitted changes, and a single row is no use as a cached table. Passing null as the transaction name works as it does for GetCurrentData, which already passes null down the same path. The cost is a database round trip on each call, so code that reads many groups outside a transaction is still better served by the cached path, and the method's comment should say so. Existing callers do not switch by themselves; moving the lookup in StoreData.ApiReads over is a separate step.

Two comments need to follow: the header, which credits GetTransactionData with the query, and the summary of the unselected fields, which holds for the single read too. A test should pin down that a known Guid yields the same field values as its row in the full read, that an unknown one yields null, that a group inserted in an open transaction is found under that transaction's name, and that the full read still returns every group.

@@ -1,7 +1,8 @@
 /*
  * Loads the v_group view into TableData_VGroup rows for the DbTableBase cache and passes
- * partsOfDbView on to the base. GetTransactionData takes the connection and transaction that
- * StoreData gives for the name passed in, selects seventeen columns and maps them by position. It
+ * partsOfDbView on to the base. LoadGroups takes the connection and transaction that StoreData
+ * gives for the name passed in, selects seventeen columns and maps them by position, either for
+ * the whole view (GetTransactionData) or for one Guid past the cache (GetGroupByGuid). It
  * uses the awaited null-detecting helpers for the description, the dates and the user Guids, and
  * direct reads for the rest. MySqlException becomes a STORE_ERROR DomainException, and the
  * connection is closed and disposed in finally unless a transaction holds it.
@@ -52,7 +53,7 @@
         public Guid? ParentGuid;
         /// <summary>
         /// Like ParentGuid, these five fields are not in the select, so rows built by
-        /// GetTransactionData keep their defaults: null for the strings, Guid.Empty for HomeDomain,
+        /// LoadGroups keep their defaults: null for the strings, Guid.Empty for HomeDomain,
         /// 0 for SecurityType and false for IsIncluded.
         /// </summary>
         public string ParentName;
@@ -76,6 +77,29 @@
 
         protected override async Task<List<TableData_VGroup>> GetTransactionData(string transaction)
         {
+            return await LoadGroups(transaction, null);
+        }
+
+        /// <summary>
+        /// Reads one group straight from the view, without consulting or filling the cache. Each
+        /// call is a database round trip, so prefer the cached reads for many groups outside a
+        /// transaction.
+        /// </summary>
+        /// <param name="transaction">Name of the transaction to read in, or null for none.</param>
+        /// <param name="groupGuid">Guid of the wanted group.</param>
+        /// <returns>The group, or null if the view has no row with this Guid.</returns>
+        public async Task<TableData_VGroup> GetGroupByGuid(string transaction, Guid groupGuid)
+        {
+            var rows = await LoadGroups(transaction, groupGuid);
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Runs the select for both kinds of read: the whole view when groupGuid is null,
+        /// otherwise only the rows with that Guid.
+        /// </summary>
+        private async Task<List<TableData_VGroup>> LoadGroups(string transaction, Guid? groupGuid)
+        {
             var isTransactionSet = false;
             MySqlConnection conn = null;
             MySqlTransaction p = null;
@@ -94,6 +118,13 @@
                 using (var cmd = new MySqlCommand(
                     "select `Guid`, `Domain`, `Name`, `Description`, `FullyQualifiedName`, `Role`, `IsGeneric`, `State`, `ValidTo`, `Creator`, `Created`, `LastUpdater`, `LastUpdate`, `childUsersCount`, `childGroupsCount`, `DeleteAfter`, `IsNameUnique` from v_group", conn, p))
                 {
+                    // Appended here so that the full read keeps sending the bare select.
+                    if (groupGuid.HasValue)
+                    {
+                        cmd.CommandText += " where `Guid` = @groupGuid";
+                        cmd.Parameters.AddWithValue("@groupGuid", groupGuid.Value);
+                    }
+
                     using (var reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false) as MySqlDataReader)
                     {
                         while (await reader.ReadAsync())
